Called-in compensation can pay the same time twice. A block shorter than the minimum is topped up from its end without regard to what follows, so the top-up can run across planned attendance, a later called-in block, or that block's own top-up. Top-up should only cover time not already taken by one of these, even if that means several shorter intervals or none. The minimum-distance check also assumes there is planned attendance to measure against; a call-in with none around it should simply qualify. Unit compensation stays as it is, apart from also being given in that case.

Evaluate judges each merged called-in block on its own. It finds the nearest planned entry, checks the distance, and then computes the top-up as the minimum compensation minus the block length, placed directly after the block. Nothing between the block's end and the end of that top-up is consulted. The planned entries are used for the distance check only, and the other called-in blocks are not looked at in the loop at all.

That is the cause of the double payment. Arithmetically the top-up always ends at the block's start plus the minimum compensation, so each block really carries a guaranteed window. Two blocks whose starts lie closer together than the minimum have overlapping windows, and each one is paid as if the other did not exist.

Take a minimum of 3 hours, a block from 17:00 to 18:00 and another from 19:00 to 19:30, both far from planned attendance and both with a mapped subtype. Today the first block gets a top-up from 18:00 to 20:00 and the second gets one from 19:30 to 22:00. The first top-up covers the whole second block, and 19:30 to 20:00 is topped up twice. That is 4.5 hours of top-up on 1.5 hours of called-in time.

With the new behaviour the first block yields 18:00 to 19:00 and 19:30 to 20:00, and the second yields 20:00 to 22:00. The top-up comes to 3.5 hours, and together with the blocks every minute from 17:00 to 22:00 is covered exactly once. Both guarantees are still honoured in full; they just no longer count the same time twice.

Planned attendance has the same problem whenever the minimum distance is shorter than what is left of the guarantee. With a 2 hour distance, a 3 hour minimum, a block from 04:00 to 04:30 and planned work from 06:30, the block should just qualify, since the gap is exactly 2 hours and the comparison accepts equality. Today its top-up runs from 04:30 to 07:00, half an hour into planned time. Afterwards it stops at 06:30.

The simplest cure would be to cut the top-up at the first thing that follows. I decide against it because it can take away guaranteed time. If the later block lies too close to planned attendance to qualify, it gives no top-up of its own, and the rest of the first block's window would vanish behind it. Subtracting the occupied time and keeping what remains on both sides avoids that, at the price of sometimes producing more than one interval per block.

Another option is to join blocks whose windows overlap into one larger call-out before judging them. That would change which block supplies the subtype and reason, and would stretch the unit-compensation interval over the gap between them. It would also move the point from which the distance to planned attendance is measured. Compensation is meant to be judged once per block, so I leave the merging alone.

So I keep a list of occupied time for the whole evaluation. It starts with the planned entries and the called-in intervals, and every top-up is added as soon as it is created. A block's own intervals cannot eat into its top-up, because they end no later than the point where the top-up begins. When two windows compete for the same free time, the block handled first claims it with its own subtype and reason; the merged blocks probably come in time order, which makes that the earlier call-out. A block without a top-up mapping claims nothing, so the free time stays available to the next one.

I deliberately do not treat every input interval as occupied. The input may well hold absences or other entries that should not shorten a guarantee, and I have no basis in this rule for classifying them. Planned attendance and called-in time are the two kinds Evaluate already recognises, so the new behaviour rests on those two plus its own output.

The distance check needs attention in the same place. When there are no planned entries, FirstOrNull has nothing to return and Distance is then called on that result, which probably ends in a NullReferenceException. A call-in on a free day is an ordinary case for this rule. Being far from planned attendance is trivially true when there is none, so such a block qualifies for both kinds of output. The same applies if no planned-attendance subtype is configured, since no entries are collected then either.

For days that do have planned attendance I keep the selection as it is: the entry with the smallest absolute distance to either end of the block, with ties going to the first one, because OrderBy is stable. The final comparison still uses the two-argument Distance and still accepts a distance equal to the minimum. I move this into a method of its own so that the empty case is stated once and the loop reads as a decision followed by two outputs.

Calculating the free parts is the piece that deserves care. Occupied entries may overlap each other, so the code walks them by start and only ever moves its position forward. An entry that already covers the end of the block pushes the position past it without producing an empty interval. If the whole window is occupied, the result is an empty list. A block that is as long as the minimum or longer gets no top-up, just as today.

Both kinds of output are built from the same fields, so one small method can create them, with the length always derived from start and end. For an unobstructed top-up this gives the same start, end and length as now, and the unit-compensation interval keeps the block's bounds, its subtype from the map and the reason of the latest-starting interval. Evaluate keeps its signature, and the control that creates the rule from a configuration and a text cache needs no change. What a consumer can notice is several top-ups for one block, a shorter one, or none.

Tests should pin down the two-block example with its three top-up intervals, the planned start at 06:30, and a lone block that still gets a single full top-up. I would add a later block that fails the distance check, to show that the first guarantee continues after it, and a window wholly filled by other time. A day without planned attendance should give both top-up and unit compensation. A general check that no top-up overlaps another top-up, a called-in interval or planned attendance captures the intent best.

@@ -3,9 +3,11 @@
  * constructor deserializes the rule configuration and translates its stored ids through the
  * reference map. It then builds three lookup tables: the called-in registration reasons, and two
  * maps from an overtime interval subtype to a compensation subtype. Evaluate merges the intervals
- * that carry a called-in reason into blocks. For each block far enough from planned attendance, it
- * emits a top-up interval, a unit-compensation interval, or both, while GetIntervalsExtra exposes
- * the unit-compensation mappings to the caller.
+ * that carry a called-in reason into blocks. For each block far enough from planned attendance, or
+ * with no planned attendance to compare with, it emits top-up intervals, a unit-compensation
+ * interval, or both. Top-up only fills time that is not already planned attendance, called-in time
+ * or top-up of another block. GetIntervalsExtra exposes the unit-compensation mappings to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     private Dictionary<int?, int?> overTime2UnitCompensation;
     /// <summary>
     /// Both spans are parsed once in the constructor from XML duration strings in the header.
+    /// The minimum compensation is counted from the start of a called-in block.
     /// </summary>
     private TimeSpan minimumCompensation;
     private TimeSpan minimumDistanceToPlannedInterval;
@@ -149,6 +152,8 @@
     /// <summary>
     /// Returns only newly created intervals and never copies the input intervals into the result;
     /// registrations, effective schedule intervals and period are not read here.
+    /// One called-in block can give several top-up intervals, or none, because top-up never
+    /// overlaps planned attendance, called-in time or other top-up.
     /// </summary>
     public override List<ResultingInterval> Evaluate(List<ResultingInterval> resultingIntervals, List<Registration> registrations, List<EffectiveScheduleInterval> effectiveScheduleIntervals, TimeCollection period)
     {
@@ -170,47 +175,26 @@
       // The called-in intervals are merged into blocks by TimeCollection.Merge, and compensation
       // is then judged once per block.
       TimeCollection workTimeCollection = new TimeCollection(extraInterval.Select(r => new TimeEntry(r.Start, r.End)).ToList().ToArray()).Merge();
+
+      // Time that no top-up may cover: planned attendance and all called-in time. Each top-up is
+      // added as soon as it is created, so that a later block does not pay for it again.
+      var occupiedTimes = workTimes
+        .Concat(extraInterval.Select(r => new TimeEntry(r.Start, r.End)))
+        .ToList();
+
       foreach (var overtimeEntry in workTimeCollection.List)
       {
-        // Picks the planned entry whose distance to either end of the block is smallest, compared
-        // as absolute seconds.
-        var closestPlannedEntry = workTimes.Select(e => new
-        {
-          Distance = Math.Min(e.Distance(overtimeEntry.D0).Duration().TotalSeconds, e.Distance(overtimeEntry.D1).Duration().TotalSeconds),
-          PlannedEntry = e
-        })
-        .OrderBy(a => a.Distance)
-        .Select(u => u.PlannedEntry)
-        .FirstOrNull();
-
         var calledInIntervals = extraInterval.Where(r => overtimeEntry.D0 <= r.Start && r.End <= overtimeEntry.D1).OrderBy(a => a.Start).ToList();
-        // Compensation is given only when the block lies at least the configured minimum distance
-        // from the nearest planned attendance.
-        if (this.minimumDistanceToPlannedInterval <= closestPlannedEntry.Distance(overtimeEntry.D0, overtimeEntry.D1))
+        // Compensation is given only when the block is not too close to planned attendance.
+        if (IsFarFromPlannedAttendance(workTimes, overtimeEntry.D0, overtimeEntry.D1))
         {
           // The latest-starting called-in interval inside the block supplies the subtype and
           // reason for both outputs.
           var artificialTimeInterval = calledInIntervals[calledInIntervals.Count - 1];
-          // The top-up length is the minimum compensation minus the block length. With a 3 hour
-          // minimum and a 1 hour block, a 2 hour interval is added starting where the block ends;
-          // a block of 3 hours or more gets no top-up.
-          var compensation = this.minimumCompensation - overtimeEntry.D1.Subtract(overtimeEntry.D0);
-          if (compensation.TotalSeconds > 0 && this.overTime2Extra.ContainsKey(artificialTimeInterval.IntervalSubTypeId))
-          {
-            var subType = this.overTime2Extra[artificialTimeInterval.IntervalSubTypeId];
-            if (subType.HasValue)
-            {
-              result.Add(new ResultingInterval
-              {
-                Start = overtimeEntry.D1,
-                Length = compensation,
-                End = overtimeEntry.D1.Add(compensation),
-                IntervalStandardTypeId = null,
-                ReasonId = artificialTimeInterval.ReasonId,
-                IntervalSubTypeId = this.overTime2Extra[artificialTimeInterval.IntervalSubTypeId].Value
-              });
-            }
-          }
+          var topUps = CreateTopUpIntervals(overtimeEntry.D0, overtimeEntry.D1, artificialTimeInterval, occupiedTimes);
+          result.AddRange(topUps);
+          occupiedTimes.AddRange(topUps.Select(t => new TimeEntry(t.Start, t.End)));
+
           // Independently of the top-up, a mapped subtype yields an interval that covers the whole
           // block with the unit-compensation subtype.
           if (this.overTime2UnitCompensation.ContainsKey(artificialTimeInterval.IntervalSubTypeId))
@@ -218,21 +202,93 @@
             var subType = this.overTime2UnitCompensation[artificialTimeInterval.IntervalSubTypeId];
             if (subType.HasValue)
             {
-              result.Add(new ResultingInterval
-              {
-                Start = overtimeEntry.D0,
-                End = overtimeEntry.D1,
-                ReasonId = artificialTimeInterval.ReasonId,
-                Length = overtimeEntry.D1.Subtract(overtimeEntry.D0),
-                IntervalSubTypeId = this.overTime2UnitCompensation[artificialTimeInterval.IntervalSubTypeId].Value,
-                IntervalStandardTypeId = null
-              });
+              result.Add(CreateInterval(overtimeEntry.D0, overtimeEntry.D1, artificialTimeInterval, subType.Value));
             }
           }
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether a called-in block lies at least the configured minimum distance from the
+    /// nearest planned attendance. Without any planned attendance the block always qualifies.
+    /// </summary>
+    private bool IsFarFromPlannedAttendance(List<TimeEntry> workTimes, DateTime blockStart, DateTime blockEnd)
+    {
+      if (workTimes.Count == 0)
+        return true;
+
+      // Picks the planned entry whose distance to either end of the block is smallest, compared
+      // as absolute seconds.
+      var closestPlannedEntry = workTimes
+        .OrderBy(e => Math.Min(e.Distance(blockStart).Duration().TotalSeconds, e.Distance(blockEnd).Duration().TotalSeconds))
+        .First();
+
+      return this.minimumDistanceToPlannedInterval <= closestPlannedEntry.Distance(blockStart, blockEnd);
+    }
+
+    /// <summary>
+    /// Creates the top-up of one called-in block. The source interval supplies the reason and the
+    /// overtime subtype; the list is empty when that subtype has no top-up mapping.
+    /// </summary>
+    private List<ResultingInterval> CreateTopUpIntervals(DateTime blockStart, DateTime blockEnd, ResultingInterval source, List<TimeEntry> occupiedTimes)
+    {
+      var topUps = new List<ResultingInterval>();
+
+      // With a 3 hour minimum and a 1 hour block, the 2 hours after the block are guaranteed; a
+      // block of 3 hours or more gets no top-up.
+      var guaranteedEnd = blockStart.Add(this.minimumCompensation);
+      if (guaranteedEnd <= blockEnd || !this.overTime2Extra.ContainsKey(source.IntervalSubTypeId))
+        return topUps;
+
+      var subType = this.overTime2Extra[source.IntervalSubTypeId];
+      if (subType.HasValue)
+        foreach (var part in GetFreeParts(blockEnd, guaranteedEnd, occupiedTimes))
+          topUps.Add(CreateInterval(part.D0, part.D1, source, subType.Value));
+
+      return topUps;
+    }
+
+    /// <summary>
+    /// Returns the parts between start and end that no occupied entry covers, in time order. The
+    /// occupied entries may be unsorted and may overlap each other.
+    /// </summary>
+    private static List<TimeEntry> GetFreeParts(DateTime start, DateTime end, List<TimeEntry> occupiedTimes)
+    {
+      var parts = new List<TimeEntry>();
+
+      // Everything before position is either occupied or already returned as a free part.
+      var position = start;
+      foreach (var occupied in occupiedTimes.Where(o => o.D1 > start && o.D0 < end).OrderBy(o => o.D0))
+      {
+        if (occupied.D0 > position)
+          parts.Add(new TimeEntry(position, occupied.D0));
+        if (occupied.D1 > position)
+          position = occupied.D1;
+      }
+
+      if (position < end)
+        parts.Add(new TimeEntry(position, end));
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Creates a compensation interval that carries the reason of the called-in source interval.
+    /// </summary>
+    private static ResultingInterval CreateInterval(DateTime start, DateTime end, ResultingInterval source, int intervalSubTypeId)
+    {
+      return new ResultingInterval
+      {
+        Start = start,
+        End = end,
+        Length = end.Subtract(start),
+        ReasonId = source.ReasonId,
+        IntervalSubTypeId = intervalSubTypeId,
+        IntervalStandardTypeId = null
+      };
     }
     #endregion
   }
